Prescription amounts are stored exactly as callers supply them, and nothing reveals when they disagree. A drug line can carry a total that is not its quantity times its price, and a prescription header can carry a total that its lines do not add up to. Every screen that cares has to redo the arithmetic itself. Let a line and a header each report the expected amount and how far the stored total is from it, to two decimals. Disabled lines must not count, a missing figure must read as unknown rather than zero, and stored totals must stay untouched.

The comment on RcpList says it plainly: TotalAmt is stored as given, nothing derives it from Quantity and Price, and callers have to keep the three consistent. On RcpMain, TotalAmt is likewise a plain nullable decimal with a getter and a setter, and about the lines the class comment says only that the header is matched to them by RcpNo. So there are two relations between amounts here, line total against quantity times price and header total against the sum of the lines, and neither can be asked about.

A concrete line shows the gap. With Quantity 3, Price 12.5 and TotalAmt 35, the object today holds 35 and says nothing about it, although the product is 37.5. With the new members, GetComputedAmt gives 37.5 and GetAmtDifference gives -2.5, so a caller sees both that the stored total is off and in which direction. The sign is stored minus expected, and I keep that same order on the header so the two read alike.

The tempting alternative is to make TotalAmt compute itself. I reject that because the setter is public and other code probably fills it from saved records. A total that was entered deliberately, perhaps after a discount, would be silently replaced, and saved prescriptions would start to show different amounts. Reporting the difference leaves the decision to the caller, and assignments to TotalAmt behave exactly as they do now.

I make these methods and not read-only properties. These classes are simple carriers of data, so their properties are probably picked up by grid binding or by serialization somewhere. An extra property could turn into an extra column or an extra field in a message. A method avoids that risk at the cost of a pair of parentheses, and on the header a method is needed anyway, since RcpMain holds no collection of its lines and must be handed one.

Rounding needs a decision. Quantity is a whole number but Price is a decimal that may have more than two places, so a product such as 3 times 1.335 comes to 4.005. A stored total of 4.01 is right for that line, and a raw comparison would flag half a cent. I round the product to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round is to round halves to the even digit and would give 4.00 here. The stored total is rounded the same way before subtracting, so an unrounded 4.005 also compares as equal. Rounding away from zero is symmetric, so negative amounts get the same treatment.

For the header, the sum is taken over the stored TotalAmt of each line, not over quantity times price. The header ought to agree with what its lines say they cost; whether a line is itself right is the other question, answered on the line. Mixing the two would make one wrong line look like a header fault too. I add the stored values first and round once at the end, because rounding each line would let small fractions pile up over a long prescription.

Which lines count matters as much as the sum. The caller may hold lines of several prescriptions in one collection, so I skip any line whose RcpNo differs from the header's. A disabled line should not be charged, so IsUse equal to false is skipped as well. IsUse is nullable, and I let null count: an unset flag is not a decision to disable the line, and dropping it quietly would understate the sum. Take a header with TotalAmt 100 and three lines under its number at 60, 30 and 10, the last one disabled. Today nothing in the header relates these figures; afterwards GetLinesAmt gives 90 and GetAmtDifference gives 10.

Null has to stay distinct from zero. A line without Quantity or Price has no expected amount, so both line methods return null, and the difference is also null when TotalAmt is unset. On the header, one counted line without a total makes the whole sum null, since a partial sum would look like a real shortfall. A collection with no counted lines sums to 0, which is deliberate: a header that charges 100 with every line disabled should show a difference of 100. A caller therefore has to load the lines before asking.

I leave SBPayAmt and the question of how a total is paid alone. Whether the payment parts overlap is a matter of how they are filled in, which still has to be checked, and a wrong guess would produce false differences. The summaries of both classes do need to change. The one on RcpList would otherwise be misleading about nothing deriving the amount, and the one on RcpMain should point to the comparison. The only new import is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin down the -2.5 line, the 4.005 case with stored totals of both 4.01 and 4.005, and null for each of the three line figures missing in turn. For the header they should cover the 90 and 10 example, a line with another RcpNo, a line whose IsUse is null, a counted line with no total, and an empty collection. They should also check that TotalAmt still reads back as it was set after every call.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Evsatra.Frm.AppSale.BaseClass.Entity;
 namespace Evsatra.Frm.AppSale.BaseClass {
    /// <summary>
    /// One prescription drug line. It repeats the prescription number and patient name next to the
    /// drug, batch, dates and amounts. Every field except BatchNoNew is nullable or a reference, so
-   /// null means not filled in. TotalAmt is stored as given and nothing here derives it from
-   /// Quantity and Price, so callers keep the three consistent.
+   /// null means not filled in. TotalAmt is stored as given and is never overwritten from
+   /// Quantity and Price, so callers keep the three consistent. GetAmtDifference tells them
+   /// when the stored total does not agree with the other two.
    /// </summary>
    public class RcpList {
         public RcpList() {
@@ -116,6 +118,25 @@
         /// </summary>
         public decimal? TotalAmt { get; set; }
         /// <summary>
+        /// 按数量乘单价计算的合计（保留两位小数），数量或单价未填时返回null
+        /// </summary>
+        public decimal? GetComputedAmt() {
+            if (!Quantity.HasValue || !Price.HasValue) {
+                return null;
+            }
+            return Math.Round(Quantity.Value * Price.Value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 合计与计算金额的差额（合计减计算金额），任一金额未知时返回null
+        /// </summary>
+        public decimal? GetAmtDifference() {
+            decimal? computed = GetComputedAmt();
+            if (!TotalAmt.HasValue || !computed.HasValue) {
+                return null;
+            }
+            return Math.Round(TotalAmt.Value, 2, MidpointRounding.AwayFromZero) - computed.Value;
+        }
+        /// <summary>
         /// 用法
         /// </summary>
         public string Usage { get; set; }
@@ -144,6 +165,8 @@
    /// Prescription header, matched to its lines by RcpNo. The empty constructor leaves every field
    /// null, so readers must handle null for numbers, dates and flags alike. State holds the integer
    /// codes listed on it. ChkState is a nullable bool and can hold only true, false or null.
+   /// TotalAmt is stored as given. The header does not hold its lines, so GetAmtDifference takes
+   /// them from the caller to compare their sum with TotalAmt.
    /// </summary>
    public class RcpMain {
         public RcpMain() {
@@ -280,6 +303,34 @@
         /// 总金额
         /// </summary>
         public decimal? TotalAmt { get; set; }
+        /// <summary>
+        /// 本处方明细合计之和（保留两位小数），不含其他处方及未启用的明细，
+        /// 有明细未填合计时返回null，没有明细时返回0
+        /// </summary>
+        public decimal? GetLinesAmt(IEnumerable<RcpList> lines) {
+            decimal sum = 0m;
+            foreach (RcpList line in lines) {
+                // Only an explicit false disables a line; a null IsUse still counts.
+                if (line.RcpNo != RcpNo || line.IsUse == false) {
+                    continue;
+                }
+                if (!line.TotalAmt.HasValue) {
+                    return null;
+                }
+                sum += line.TotalAmt.Value;
+            }
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 总金额与明细之和的差额（总金额减明细之和），任一金额未知时返回null
+        /// </summary>
+        public decimal? GetAmtDifference(IEnumerable<RcpList> lines) {
+            decimal? linesAmt = GetLinesAmt(lines);
+            if (!TotalAmt.HasValue || !linesAmt.HasValue) {
+                return null;
+            }
+            return Math.Round(TotalAmt.Value, 2, MidpointRounding.AwayFromZero) - linesAmt.Value;
+        }
         /// <summary>
         /// 社保支付
         /// </summary>
